The range prompt gives no feedback about the address the user types. An address Excel cannot resolve is accepted with OK, the dialog closes, and the failure surfaces as an exception in the calling form, with the typed text lost. An unqualified address silently means the active sheet, which the user has to remember.

While typing, the user should see the full address, with workbook and sheet, that Excel understands, and it should be obvious when there is none. OK should only be available for an address that resolves, so callers get a range or, on Cancel, null as today.

The prompt treats its text box as a blind input. Nothing looks at the text until ShowDialog has returned DialogResult.OK, and only then is app.Range indexed with the trimmed text. By that time the dialog is on its way out, so if Excel rejects the address, the COM exception goes straight through to the caller. The summary comment even states this as the contract: an address Excel cannot resolve throws. For a value typed by hand, that is the most ordinary mistake there is, and the user should be able to fix it where it was made.

The second gap is quieter. An unqualified address is resolved on the active sheet, and the current selection is offered without a sheet name, because its get_Address call passes Type.Missing for the external argument. So the box can read $A$1 with no hint about which sheet or workbook that is. Someone who believes they are on another sheet confirms a perfectly valid address and gets the wrong range, with no error at all. A check that only catches bad addresses would miss this case, so I want the resolved range displayed as well as validated.

Both needs meet in one step: resolve the text whenever it changes, keep the result, and let the dialog reflect it. I add a read-only box under the input that shows the resolved range through ShowRangeAddress, whose comment says it writes the external form with workbook and sheet. That is the form the calling dialog's own boxes use, so what the user sees in the prompt matches what appears there after confirming. OK is enabled only while a range is held, and the input text turns red while there is none.

I considered leaving the dialog as it is and catching the failure after OK, then showing a message and reopening. That costs the user an extra window per typo and needs a new localised sentence, and the resource strings live elsewhere. It also does nothing for the wrong-sheet case. Colour, an empty result box and a disabled button say the same thing without any wording. Letting the user pick with the mouse would be nicer still, but the dialog is modal, and making it modeless would change how every caller waits for its answer.

Take Sheet1 of Book1 as active and the user typing B2:D10. Under the present lines the dialog shows just that text, and OK returns the range on Sheet1. Under the new lines the result box reads [Book1]Sheet1!$B$2:$D$10 before anything is confirmed, and OK returns that same range. Now take Sheet9!A1 where no such sheet exists. At present OK closes the dialog and the indexer throws out of the method. With the change the text is red, the result box is empty, OK is disabled, and the user can correct the 9 or cancel.

Half-typed addresses are normal here, since resolution runs on every keystroke. On the way to B2:D10 the text passes through B2 and B2:D1, which are both valid, and through fragments such as B, which normally are not. So the failure path must be cheap and silent: ResolveRangeAddress turns a COMException into null and skips the call for an empty string. I catch only COMException, because that is how Excel reports an address it cannot resolve; anything else still propagates. This needs System.Runtime.InteropServices imported.

The starting state needs care. When the selection is a range, its address is put in the box before the handler is attached; when a shape or chart is selected, the box stays empty and no TextChanged would fire anyway. I therefore call the handler once explicitly after attaching it. Without that, the offered selection would have no result shown, and an empty prompt would open with OK enabled. Pressing Enter goes through AcceptButton, and a disabled button ignores PerformClick, so the keyboard cannot bypass the check.

The method then returns the range it already holds instead of resolving the text again. Since OK is the only control that yields DialogResult.OK and it is enabled only with a range present, the value on that path is never null. Null keeps its single meaning of Cancel. The summary has to change with it, because its sentence about throwing becomes false. The form that uses this prompt calls it in three places with the same title and prompt strings and takes the returned Range, so the signature stays as it is.

The delegate is an EventHandler rather than an Action for a practical reason: the Excel interop namespace has an Action type of its own, so the short name would be ambiguous with both namespaces imported. EventHandler also attaches directly to TextChanged. On layout, the result box takes a new row below the input, so the dialog grows from 110 to 136 and both buttons move down by the same 26. The box is kept out of the tab order, so Tab still goes from the input to the buttons.

A test should pin the resolving step against a live Excel instance: a valid unqualified address gives a range on the active sheet, a sheet-qualified one gives a range on that sheet, and an empty string or an unknown sheet gives null without throwing. The dialog itself is best checked by hand: open it with a range selected and with a shape selected, and type through a valid address to watch OK follow the text. Cancel with an invalid address in the box should still return null, and the parent's TopMost should still be restored by the existing finally block.

@@ -2,6 +2,7 @@
 using Microsoft.Office.Interop.Excel;
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BELLERO.ClientVSTO
@@ -13,8 +14,9 @@
     {
         /// <summary>
         /// Asks the user for a range address, such as B2:D10 or Sheet2!A1, starting from the
-        /// current selection. The address is resolved by Excel, an unqualified one on the active
-        /// sheet; an address Excel cannot resolve throws. Cancel returns null. The parent is taken
+        /// current selection. The address is resolved by Excel while the user types, an unqualified
+        /// one on the active sheet, and the range it means is shown below the box. OK is only
+        /// available for an address Excel can resolve. Cancel returns null. The parent is taken
         /// off TopMost while the prompt is open, so the prompt is not hidden behind it.
         /// </summary>
         public static Range PromptForRangeAddress(Form parent, string title, string prompt)
@@ -25,6 +27,7 @@
             using (Form dialog = new Form())
             using (System.Windows.Forms.Label promptLabel = new System.Windows.Forms.Label())
             using (System.Windows.Forms.TextBox addressBox = new System.Windows.Forms.TextBox())
+            using (System.Windows.Forms.TextBox resolvedBox = new System.Windows.Forms.TextBox())
             using (System.Windows.Forms.Button okButton = new System.Windows.Forms.Button())
             using (System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button())
             {
@@ -34,10 +37,16 @@
                 dialog.MinimizeBox = false;
                 dialog.MaximizeBox = false;
                 dialog.ShowInTaskbar = false;
-                dialog.ClientSize = new Size(360, 110);
+                dialog.ClientSize = new Size(360, 136);
 
                 promptLabel.Text = prompt;
                 promptLabel.SetBounds(12, 12, 336, 20);
+
+                // Looks like a label, but a long address can still be scrolled and copied.
+                resolvedBox.ReadOnly = true;
+                resolvedBox.TabStop = false;
+                resolvedBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+                resolvedBox.SetBounds(12, 66, 336, 20);
 
                 addressBox.SetBounds(12, 38, 336, 20);
                 // The current selection is offered first, as the address the user most likely
@@ -48,14 +57,29 @@
                     addressBox.Text = ((Range)selection).get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
                 }
 
+                // Every change of the text is resolved at once, so the user sees which range the
+                // address means before confirming it. Without a range the result stays empty, the
+                // text turns red and OK is not available.
+                Range resolved = null;
+                EventHandler showResolved = (sender, e) =>
+                {
+                    resolved = ResolveRangeAddress(app, addressBox.Text.Trim());
+                    ShowRangeAddress(resolved, resolvedBox);
+                    addressBox.ForeColor = resolved != null ? SystemColors.WindowText : Color.Firebrick;
+                    okButton.Enabled = resolved != null;
+                };
+                addressBox.TextChanged += showResolved;
+                // The text the prompt opens with has to be resolved as well.
+                showResolved(addressBox, EventArgs.Empty);
+
                 okButton.Text = Strings.OK;
                 okButton.DialogResult = DialogResult.OK;
-                okButton.SetBounds(192, 74, 75, 25);
+                okButton.SetBounds(192, 100, 75, 25);
                 cancelButton.Text = Strings.CANCEL;
                 cancelButton.DialogResult = DialogResult.Cancel;
-                cancelButton.SetBounds(273, 74, 75, 25);
+                cancelButton.SetBounds(273, 100, 75, 25);
 
-                dialog.Controls.AddRange(new Control[] { promptLabel, addressBox, okButton, cancelButton });
+                dialog.Controls.AddRange(new Control[] { promptLabel, addressBox, resolvedBox, okButton, cancelButton });
                 dialog.AcceptButton = okButton;
                 dialog.CancelButton = cancelButton;
 
@@ -72,7 +96,26 @@
                         parent.TopMost = parentTopMost;
                 }
 
-                return app.Range[addressBox.Text.Trim()];
+                return resolved;
+            }
+        }
+
+        /// <summary>
+        /// Lets Excel resolve a typed address, an unqualified one on the active sheet. Text that
+        /// is no address, or not yet a complete one, gives null.
+        /// </summary>
+        private static Range ResolveRangeAddress(Microsoft.Office.Interop.Excel.Application app, string address)
+        {
+            if (address.Length == 0)
+                return null;
+            try
+            {
+                return app.Range[address];
+            }
+            catch (COMException)
+            {
+                // Excel reports an address it cannot resolve this way.
+                return null;
             }
         }
 
